The popularity import only ever touches reports that have at least one counted visit in the usage tracking. Once a report's tracking rows are gone, or all its remaining ones came from an object cockpit, it keeps whatever popularity an earlier import gave it, and nothing corrects that. Each import should leave every public, active, visible report with a popularity that matches current tracking, which means 0 where no visit counts, including reports never opened. Other reports stay untouched. The import log should also state how many reports had visits and how many were set to 0.

The import reads a map from REFSTR to visit count and writes each count into POPULARITY. The map is the only thing that decides which reports are written. The query's WHERE EXISTS clause admits a report only if it has a 'Report' tracking row that was not reached from an 'ObjectCockpit' row, so every count in the map is 1 or more. A report that fails that test is absent, and the loop in UpdatePopularityInfo never loads it.

That is harmless for a report that has never had a value, but wrong for one that used to have visits. Suppose an earlier import stored 12 and the tracking rows behind it have since been cleaned out. Today the report yields no row, the loop skips it, and POPULARITY stays 12 however many imports follow. It can then outrank a report with 3 genuine current visits. The stored number no longer describes the tracking data, which is the one thing this step is supposed to guarantee.

The cause is the filter, so that is where I want to fix it. VisitCount is a COUNT in a correlated subquery, and such a COUNT gives 0 rather than NULL when nothing matches. If the query stops demanding a visit and keeps only the conditions on VISIBILITY, ACCESSIBILITY, ALFAUIBEHAVIOUR and STATE, the missing reports come back by themselves with a 0. The parsing needs no special case either, because int.Parse handles "0" as it handles "3". I will note that next to the parsing, since it now relies on it.

The alternative is to keep the filter and run a second query for reports without visits. That would repeat the definition of a visit in negated form, and the two would have to be kept in step. Clearing POPULARITY on all reports before writing the counts is also possible, but it would load the visited reports twice and would need its own rule for which reports to clear. Dropping the EXISTS test leaves one query and one write per report.

With the new query, the report that held 12 comes back with VisitCount 0 and is written as 0. A report with five 'Report' rows, two of them reached from an object cockpit, gets 3 before and after. A report whose only rows were reached from an object cockpit was skipped before and now gets 0. A hidden or inactive report fails the remaining conditions in both versions, so its stored value is not touched.

There are two consequences to accept. A report that was never opened may have had no POPULARITY at all and will now hold 0; whatever ranks on the attribute probably treats the two alike, but that still has to be checked. Also, if the tracking table is emptied, the next import sets every qualifying report to 0, where today it would change nothing. That follows from the count being a reflection of current tracking, but it should not happen silently.

For that reason I count the zero entries while writing and log both figures once the transaction has ended: reports with visits and reports set to 0. Logging after EndTransaction means the line only appears when the values were actually handed over. The loop now loads more instances in the same transaction, so the import does more work, and a failure on an unvisited report now also stops it. I keep the single transaction, because a half-refreshed ranking would mix old and new counts.

A test should set up one report with direct visits, one with a stored value and no tracking rows, one whose rows all come from an object cockpit, and one hidden report with a stored value. After the import the first should hold its count, the next two 0, and the last its old value. The log should give 1 report with visits and 2 set to 0. The header comment needs to mention the zero as well, since it is the description of what this step stores.

@@ -1,10 +1,11 @@
 /*
  * Recomputes a popularity count for each public, active, visible report from presentation usage
- * tracking and stores it in the report's POPULARITY attribute, as an ADIF import step. Execute
- * hands the model source to UpdatePopularityInfo. That method first reads a REFSTR-to-visit-count
- * map through GetPopularityInfo and then writes all the counts inside one transaction. Any
- * exception from either stage reaches Execute, is logged with its stack trace and is rethrown as
- * AlfaDataGetterException.
+ * tracking and stores it in the report's POPULARITY attribute, as an ADIF import step. A report
+ * without any counted visit gets 0, so that a count from an earlier import does not outlive the
+ * tracking rows it came from. Execute hands the model source to UpdatePopularityInfo. That method
+ * first reads a REFSTR-to-visit-count map through GetPopularityInfo and then writes all the counts
+ * inside one transaction. Any exception from either stage reaches Execute, is logged with its
+ * stack trace and is rethrown as AlfaDataGetterException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
             // An exception while loading or updating an instance leaves the loop before
             // EndTransaction is reached and propagates to Execute.
             ms.Context.StartTransaction();
+            var withoutVisits = 0;
             foreach (var report in data)
             {
                 // report.Key is the REFSTR read from column 0, turned back into an AlfaReference
                 // so the report can be fetched for update.
                 var inst = ms.GetInstanceForUpdate(new AlfaReference(report.Key));
                 inst.PutValue("POPULARITY", report.Value);
+                if (report.Value == 0)
+                {
+                    withoutVisits++;
+                }
             }
             ms.Context.EndTransaction(true);
+
+            // A sudden jump in the second figure points to emptied usage tracking.
+            FileHelper.WriteLogs($"Reports with visits: {data.Count - withoutVisits}, reports without visits set to 0: {withoutVisits}.", _logWriter, AlfaLogEntryType.INFO, null);
 
             FileHelper.WriteLogs("Popularity info updated successfully.", _logWriter, AlfaLogEntryType.INFO, null);
         }
@@ -105,22 +114,10 @@
             queryString += @") AS 'YourLastUse' ";
             queryString += @"FROM ALFA_REPORT rep ";
 
-            // Keeps only reports with at least one visit as counted above, so every returned count
-            // is 1 or more. Reports with no visits are not in the map, and their POPULARITY is
-            // left as it was.
-            queryString += @"WHERE EXISTS ";
-            queryString += @"(";
-            queryString += @"SELECT * FROM ALFA_PRES_USAGE_TRACKING aput ";
-            queryString += @"WHERE rep.NAME = aput.PRESENTATION_NAME ";
-            queryString += @"AND aput.PRESENTATION_TYPE = 'Report' ";
-            queryString += @"AND NOT EXISTS ";
-            queryString += @"(";
-            queryString += @"SELECT * FROM ALFA_PRES_USAGE_TRACKING aputp ";
-            queryString += @"WHERE aputp.TRACK_ID = aput.NAVIGATION_SOURCE_TRACKID ";
-            queryString += @"AND aputp.PRESENTATION_TYPE = 'ObjectCockpit' ";
-            queryString += @") ";
-            queryString += @") ";
-            queryString += @"AND rep.VISIBILITY = 'Visible' ";
+            // Reports are not filtered by visits: one with no visit as counted above is returned
+            // with a VisitCount of 0, so that its POPULARITY is reset. Reports that fail the
+            // conditions below are not in the map, and their POPULARITY is left as it was.
+            queryString += @"WHERE rep.VISIBILITY = 'Visible' ";
             queryString += @"AND rep.ACCESSIBILITY = 'Public' ";
             queryString += @"AND rep.ALFAUIBEHAVIOUR = 'Visible' ";
             queryString += @"AND rep.STATE = 'Active' ";
@@ -131,7 +128,8 @@
             foreach (AlfaDataSetRow dataSetRow in dataSet.Rows)
             {
                 // Column 0 is REFSTR and column 3 is VisitCount; Dictionary.Add throws if two rows
-                // share a REFSTR.
+                // share a REFSTR. VisitCount comes from COUNT, so it is 0 and never null for a
+                // report without visits.
                 res.Add(dataSetRow[0].Datum.ToString(), int.Parse(dataSetRow[3].Datum.ToString()));
             }
             return res;
